The task factory decides which command-line arguments a session needs in the same statements that fill the arguments provider. The switch texts and the helper's file name sit inline in that logic. Anyone checking what the helper is started with has to pick the rules out of the plumbing. Please tidy this up so that the session-dependent arguments can be read in one place, and the fixed texts shared with the helper stand together at the top of the class. The helper must still receive the same arguments in the same order and be started from the same path.

CreateApplicationArgumentsProvider does two jobs at once. It builds a LightroomArgumentsProvider from session.ExportOriginalImages and fills it, and along the way it decides which arguments the session calls for. The two AddArgument calls, one unconditional and one under an if, are where these jobs mix. The rule itself is small: a version argument always, then a weak mode switch when processed images are exported. Today it has to be read out of calls on the provider.

The second awkwardness is the fixed text. "--lr-version={0}" and "--weak-export-mode" are written in the middle of one method, and the helper's file name is written inside a nested Path.Combine expression in another. Together they form the contract with the helper executable: its name and the switches it is given. If one of them ever has to change, the others are the first thing to check, so I want them side by side as constants at the top of the class.

For the arguments, I split the rule from the filling. A private static iterator, GetSessionArguments, yields the strings in order, and CreateApplicationArgumentsProvider keeps a single AddArgument call inside a foreach. The existing comment mostly describes the order and the condition, so that part moves to the iterator. What stays on the override is the remark that the same session flag also sets the per-file format inside the provider, because the constructor call is still there.

I considered keeping the two calls and only naming the strings. That would tidy the literals but leave the rule tangled with the provider. Building a List of strings and returning it would also work, but it adds a temporary collection and more statements for at most two items. Pushing the rule into the provider is tempting, since it already receives the flag, but it would then need the session version too, and that reaches beyond this class. An iterator is the smallest form that reads as a list of arguments, and it costs one more using directive, System.Collections.Generic.

Laziness is the point to be careful about with an iterator. Its body runs only while the foreach walks it, so the sequence stays as it is now: the provider is constructed with the flag, the version is read and formatted, that argument is added, and only then is the flag tested for the second argument. If reading session.Application.Version throws, it still does so after the provider is constructed and before anything is added. The exception also leaves through the same override, because the enumeration happens there and the sequence is never handed out.

Take a 6.0 session that exports processed images, so ExportOriginalImages is false. The present lines add --lr-version=6.0 and then --weak-export-mode; the new ones yield those two strings in that order and add each in turn. For a 6.0 session that exports originals, both versions add only --lr-version=6.0. The provider receives false in the first case and true in the second, as it does now. I keep string.Format with the same format text, so the version is rendered exactly as before.

For the path, I name the folder first and then combine it with the constant. With the plug-in assembly in C:\Plugins, both the present expression and the new pair of statements give C:\Plugins\lightroom-export.exe. The verbatim prefix on the literal does nothing, as the name holds no backslash, so the constant is an ordinary string with the same value. An existing test compares the started file name with the assembly's folder plus that name, so this half is already pinned.

Nothing a caller touches changes: the constructor and both override signatures stay put, and so does the plug-in code that creates the factory. The new members are private. A test worth having covers both values of ExportOriginalImages and checks the exact argument sequence, not just that each string is present, because the order is what a later rearrangement of the iterator could break. Whether the current tests already do that for both cases still has to be checked.

@@ -5,6 +5,7 @@
  */
 namespace LandeZa.OpticsPro.Export.Lightroom.Plugin
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
 
@@ -23,6 +24,15 @@
     /// </summary>
     internal class LightroomTaskFactory : OpenWithExportTaskFactoryBase<ILightroomSession>
     {
+        /// <summary>
+        /// File name of the helper executable, which sits next to the plug-in's assembly.
+        /// </summary>
+        private const string HelperFileName = "lightroom-export.exe";
+
+        private const string VersionArgumentFormat = "--lr-version={0}";
+
+        private const string WeakExportModeArgument = "--weak-export-mode";
+
         public LightroomTaskFactory(
             IExportStatusService exportStatusService,
             IProcessingService processingService,
@@ -41,18 +51,15 @@
         }
 
         /// <summary>
-        /// The version argument comes first, and the weak mode switch follows only when processed
-        /// images are exported. For a Lightroom 6.0 session that exports processed images, the list
-        /// starts with --lr-version=6.0 and then --weak-export-mode; the same session flag also
-        /// sets the per-file argument format inside the provider.
+        /// The session flag that decides about the weak mode switch also sets the per-file argument
+        /// format inside the provider.
         /// </summary>
         protected override IOpenWithArgumentProvider CreateApplicationArgumentsProvider(ILightroomSession session)
         {
             var argumentsProvider = new LightroomArgumentsProvider(session.ExportOriginalImages);
-            argumentsProvider.AddArgument(string.Format("--lr-version={0}", session.Application.Version));
-            if (!session.ExportOriginalImages)
+            foreach (var argument in GetSessionArguments(session))
             {
-                argumentsProvider.AddArgument("--weak-export-mode");
+                argumentsProvider.AddArgument(argument);
             }
             return argumentsProvider;
         }
@@ -63,7 +70,22 @@
         /// </summary>
         protected override string GetApplicationPath(ILightroomSession session)
         {
-            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"lightroom-export.exe");
+            var pluginFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(pluginFolder, HelperFileName);
+        }
+
+        /// <summary>
+        /// The version argument comes first, and the weak mode switch follows only when processed
+        /// images are exported. For a 6.0 session that exports processed images, the sequence is
+        /// --lr-version=6.0 and then --weak-export-mode.
+        /// </summary>
+        private static IEnumerable<string> GetSessionArguments(ILightroomSession session)
+        {
+            yield return string.Format(VersionArgumentFormat, session.Application.Version);
+            if (!session.ExportOriginalImages)
+            {
+                yield return WeakExportModeArgument;
+            }
         }
     }
 }
